A stored analysis type whose key differs only in case or stray whitespace (for example "Common_Ground" or "claims_to_check " from a hand-edited setting) quietly falls back to Best answer. The user then gets the wrong analysis with no warning. Such keys should resolve to the type they clearly name.

The lookup from a stored key back to an analysis type compares each entry in All with ordinal ==. Any key that is not byte-for-byte identical misses every entry, and the `?? BestAnswer` fallback then applies. That fallback is meant for unknown or stale keys like "summary". It is not meant for a value that names a real type but has different casing or a trailing space or newline. Today For("Common_Ground") returns BestAnswer, and For("claims_to_check ") does too. Both are silent downgrades: the user gets a verdict where they asked for a point-by-point map or a checklist. The comment on the key constants even warns that stored values must match exactly, which records the fragility rather than guarding against it.

I want the tolerance only at the point where outside text becomes a type, and not anywhere else. The formatter's switches and the `type.Key == AnalysisTypes.ClaimsToCheckKey` checks elsewhere compare the Key of an instance against these constants. If For always hands back one of the three fixed instances, those comparisons keep working with plain ordinal ==. So I leave the keys themselves and RequestsPoints alone, and I don't normalise the constants. For will trim the input and compare with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps it independent of the user's locale, which matters for keys made of ASCII letters and underscores.

Null, empty and all-whitespace input still fall back to BestAnswer. I return early for those so that Trim is never called on null. An unknown key such as "summary" still reaches the `?? BestAnswer` fallback, and the search order of All is unchanged. Both comments that describe exact matching need updating: the one on the key constants and the one on For. A test should cover several cases: For("Common_Ground") and For(" claims_to_check\n") return CommonGround and ClaimsToCheck; the returned Key is the canonical lower-case constant; For(null), For("") and For("summary") still return BestAnswer.

@@ -30,8 +30,9 @@
 public static class AnalysisTypes
 {
     /// <summary>
-    /// Keys are compared with ordinal ==, in For and in the formatter's switches, so stored values
-    /// must match exactly, including case.
+    /// The formatter's switches compare an instance's Key with ordinal ==, so code should compare
+    /// against these constants, never against literals. For matches stored values ignoring case and
+    /// surrounding whitespace, and always returns an instance whose Key is exactly one of these.
     /// </summary>
     public const string BestAnswerKey = "best_answer";
     public const string CommonGroundKey = "common_ground";
@@ -108,8 +109,14 @@
     public static readonly IReadOnlyList<AnalysisType> All = [BestAnswer, CommonGround, ClaimsToCheck];
 
     /// <summary>
-    /// An unknown, stale or null key falls back to BestAnswer instead of failing; For("summary")
-    /// returns BestAnswer.
+    /// An unknown, stale, blank or null key falls back to BestAnswer instead of failing; For("summary")
+    /// returns BestAnswer. Matching ignores case and surrounding whitespace, so For(" Common_Ground ")
+    /// returns CommonGround; the returned instance always carries the canonical Key.
     /// </summary>
-    public static AnalysisType For(string key) => All.FirstOrDefault(t => t.Key == key) ?? BestAnswer;
+    public static AnalysisType For(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return BestAnswer;
+        string trimmed = key.Trim();
+        return All.FirstOrDefault(t => string.Equals(t.Key, trimmed, StringComparison.OrdinalIgnoreCase)) ?? BestAnswer;
+    }
 }
